The color lookup for a percentage is harder to follow than it needs to be. It starts from the first and last stops as placeholders and walks the stops to overwrite them. It then runs three separate equality checks, and one of them can never decide the result. Whether a value is clamped below, clamped above, hits a stop exactly or is interpolated has to be pieced together from those fallbacks. I want the lookup restated so each of those cases is explicit. Every input, including out-of-range values, NaN and an empty scale, must produce exactly the same color or exception as today.

GetColor seeds colLow with the first stop and colHigh with the last, then walks the sorted stops. Every stop whose key is not above the percentage becomes colLow. The first stop above it becomes colHigh and ends the loop. Three checks follow: colLow.Key equal to the percentage, colHigh.Key equal to it, and colLow.Key equal to colHigh.Key. Only then does it interpolate. The clamping that the doc comment promises is never written out. It happens because the initial placeholders survive the loop, and the third check notices that both ends are the same stop.

The second check is dead. colHigh is either the first stop strictly above the percentage, so its key cannot equal it, or the untouched last stop. In the second case the loop ran to the end and colLow is that same last stop, so the first check has already answered. The third check does double duty as both the "below everything" and the "above everything" clamp. Nothing in the code says so. A reader has to trace the placeholder values to see why red comes back for an input under the first stop.

I want the case split stated directly. One small helper returns the index of the first stop strictly above the percentage, or the stop count if there is none. Once that index is known, the cases are plain. Index 0 means the value is below every stop. The count means it is at or above the last stop. Otherwise the stop just before that index is the lower bound, and the stop at the index is the upper bound. If the lower bound's key equals the percentage exactly, its color comes back unchanged. SortedList exposes Keys and Values as indexable lists, so reading a neighbour by index is direct.

I keep a linear scan rather than a binary search over Keys. Scales have a handful of stops. The scan also mirrors the original comparison exactly: a stop counts as "above" only when kvp.Key > percentage is true. That matters for NaN. No comparison with NaN is true, so the original loop runs to the end, colLow and colHigh both end as the last stop, and the last color is returned. With the new helper, NaN finds no stop above it, the index equals the count, and the last color comes back as before. A binary search written with a different comparison could easily send NaN elsewhere.

The interpolation moves into a small static helper that takes both bounds and the percentage. The channel-by-channel comment goes with it. The formula is unchanged, including the cast of the factor to float. In the interpolation branch the upper key is strictly above the percentage and the lower key is at or below it and not equal, so the denominator is always positive. The old same-key guard is not needed in that branch.

The empty scale needs care. Today First() throws InvalidOperationException before anything else happens. In the new lines the helper returns 0 for an empty list, so the "below the first stop" branch runs. I make that branch return this._lColorStops.First().Value rather than indexing Values[0]. An empty scale then still fails through First() with the same exception, not with an ArgumentOutOfRangeException from the indexer. The doc comment's "Needs at least one stop, or First throws" stays true.

With stops 0 red and 100 green, here is what each input gives. Input 50: today colLow is 0, colHigh is 100 and the factor is 0.5. Under the new lines the helper returns 1, the lower bound is index 0, the upper is index 1, and the factor is again 0.5. Input 100: today both stops pass the loop, colLow is 100, and the first check returns green. Now the helper returns 2, which equals the count, so the lower bound at index 1 (green) is returned. Input -10: today the first iteration breaks with both ends on stop 0, and the third check returns red. Now the helper returns 0 and First() gives red.

Nothing else in the class has to change. CreateFromXML still fills the SortedList, and the field comment saying GetColor relies on ascending order remains accurate. The doc comment on GetColor needs rewriting, because it describes the loop's colLow and colHigh mechanics, which no longer exist. It will state the clamping, exact-hit and interpolation cases, and the NaN behaviour. The helpers are private and go at the end of the class, so the internal GetColor signature that StateProperty calls is unchanged.

A test should pin down the cases where the old and new paths could diverge. For an input below the first stop, at the first stop and at the last stop, and for an input above the last stop, it should check that the exact stop color is returned. A midpoint input should give the blended color. NaN should give the last stop's color. An empty scale should still throw InvalidOperationException. A three-stop scale should show that an input between the second and third stops interpolates between those two and not from the first.

@@ -25,34 +25,25 @@
         }
 
         /// <summary>
-        /// Needs at least one stop, or First throws. The loop leaves colLow at the last stop not
-        /// above the value and colHigh at the first stop above it. With stops 0 red and 100 green,
-        /// input 50 gives colLow 0, colHigh 100 and factor 0.5, so each channel lands halfway.
-        /// Values outside the stops clamp: below the first stop both ends are the first stop, and
-        /// above the last stop both are the last.
+        /// Needs at least one stop, or First throws. Values outside the stops clamp: below the
+        /// first stop the first color is returned, and at or above the last stop the last color.
+        /// A value that hits a stop exactly returns that stop's color. Otherwise the value lies
+        /// between the stop just below it and the first stop above it: with stops 0 red and 100
+        /// green, input 50 gives factor 0.5, so each channel lands halfway. NaN is above no stop
+        /// and therefore clamps to the last color.
         /// </summary>
         internal Color GetColor(double percentage) {
-            KeyValuePair<double, Color> colLow = this._lColorStops.First(); 
-            KeyValuePair<double, Color> colHigh = this._lColorStops.Last();
-            foreach (KeyValuePair<double, Color> kvp in this._lColorStops) {
-                if (kvp.Key > percentage) {
-                    colHigh = kvp;
-                    break;
-                }
-                colLow = kvp;
+            int iHigh = this.IndexOfFirstStopAbove(percentage);
+            if (iHigh == 0) {
+                return this._lColorStops.First().Value;
             }
-            if (colLow.Key == percentage) {
-                return colLow.Value;
+            int iLow = iHigh - 1;
+            double lowPercent = this._lColorStops.Keys[iLow];
+            Color lowColor = this._lColorStops.Values[iLow];
+            if (iHigh == this._lColorStops.Count || lowPercent == percentage) {
+                return lowColor;
             }
-            if (colHigh.Key == percentage) {
-                return colHigh.Value;
-            }
-            if (colLow.Key == colHigh.Key) {
-                return colLow.Value;
-            }
-            // Color arithmetic works channel by channel, alpha included.
-            double interp = (percentage - colLow.Key) / (colHigh.Key - colLow.Key);
-            return colLow.Value + (colHigh.Value - colLow.Value) * (float) interp;
+            return Interpolate(lowPercent, lowColor, this._lColorStops.Keys[iHigh], this._lColorStops.Values[iHigh], percentage);
         }
 
         /// <summary>
@@ -72,5 +63,28 @@
             return propScale;
         }
 
+        /// <summary>
+        /// Index of the first stop whose percent is strictly above the value, or the stop count if
+        /// there is none. Stops equal to the value count as below it.
+        /// </summary>
+        private int IndexOfFirstStopAbove(double percentage) {
+            IList<double> keys = this._lColorStops.Keys;
+            for (int i = 0; i < keys.Count; i++) {
+                if (keys[i] > percentage) {
+                    return i;
+                }
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Blends two stop colors by the value's relative position between their percents.
+        /// Color arithmetic works channel by channel, alpha included.
+        /// </summary>
+        private static Color Interpolate(double lowPercent, Color lowColor, double highPercent, Color highColor, double percentage) {
+            double interp = (percentage - lowPercent) / (highPercent - lowPercent);
+            return lowColor + (highColor - lowColor) * (float) interp;
+        }
+
     }
 }
